The PvP point page and the GvG point page of the debug panel are the same screen written out twice. They have the same six buttons, the same set-then-get command order and the same 0 to 100000 limit, and only the mode name and the staged value differ. Any adjustment has to be made in both copies, and the pages can drift apart unnoticed. Describe the point page once and use it for both modes. Captions, button order, chat commands, limits and the separately kept staged values must stay exactly as they are today.

The branches for state 0 and state 1 in OnGUI_Draw build the same page. Each has a first row with a button that asks for the current score and a button that sends the staged score, and a second row with four buttons that change the staged score. I compare them button by button, and the only differences are the text "PvP" or "GvG" and the field pvpPoint or gvgPoint.

The cost of this is in maintenance, since both pages behave correctly now. The expression that clamps to 0 and 100000 occurs eight times, four times per page. If somebody changes the limit, the step size or the caption layout on one page and forgets the other, nothing fails to compile. The two modes then simply behave differently, and on a debug panel that is easy to mistake for a difference in the server.

The comments already show this drift on a small scale. The explanation of why RepeatButton keeps stepping while it is held stands only on the PvP page. The GvG page has the same calls without it, and its comment on the set button refers the reader back to the PvP page. With one copy of the code, each explanation has one place and applies to both modes.

I therefore move the whole page into one private helper, DrawPointPage. It takes the mode name, the staged value and the button size, and it returns the staged value after any step. Each branch becomes a single assignment, for example pvpPoint = DrawPointPage("PvP", pvpPoint, bw, bh). The two fields stay separate, so changing one score cannot affect the other, and both still persist between passes.

I prefer a return value to a ref parameter because the assignment at the call site shows which field the page owns. It also lets the helper be static, so it cannot touch pvpPoint or gvgPoint by accident. Replacing the two ints with an array indexed by state would also remove the duplication, but it would tie the staged values to the page order, and that is a worse dependency than the one I am removing.

A smaller step would be to extract only the clamp, or only a wrapper around GUILayout.Button with its width and height. Either would shorten the lines, but there would still be two lists of six buttons to keep in agreement. The duplicated unit is the page, with its rows, their order and the commands behind them, so the page is the right unit to extract.

The mode name serves two purposes in the helper: it starts the captions and it completes the slash commands. This works because both pages already use the same spelling in both roles, namely "PvP" with "/getPvPScore" and "GvG" with "/getGvGScore". The drawback is that a text search for the full command no longer finds this code. I accept that, and I state in the helper's summary that the argument must keep the spelling the commands use.

Take pvpPoint at 250 and a click on the set button. The present lines show the caption "設定(250)" on its second line and send "/setPvPScore 250", followed by "/getPvPScore". In the helper, kind is "PvP" and point is 250, so the formats "/set{0}Score {1}" and "/get{0}Score" produce the same two strings in the same order. The order matters, because the get is there to echo the value that the server reports after the set.

The step buttons allow a further simplification. Instead of clamping in each of the four branches, the helper increments or decrements point and clamps once when it returns. With gvgPoint at 100000 and a click on +1, the present code evaluates Mathf.Clamp(100001, 0, 100000) and stores 100000. In the helper, point briefly becomes 100001, and the return statement brings it back to 100000. At the lower end, a click on -1 at 0 gives -1 and then 0, which is also what happens today.

The single clamp now runs on every pass, even when no button is pressed. That has no effect, because both fields start at 0 and each step leaves them in range, so clamping an untouched value returns the same value. Two step buttons firing in the same pass could in theory combine differently at a limit, but IMGUI gives one control the mouse at a time, so I do not treat that as a real case.

IMGUI needs the same controls in the same order in the layout pass and in the passes that follow it. For this reason the helper has no early return: all six buttons are drawn on every call, and each BeginHorizontal has its EndHorizontal before the method ends. The +1 and -1 buttons remain plain Button calls and the ++ and -- buttons remain RepeatButton calls, in the present order, so holding a button still steps continuously and a click still steps once.

There is a small difference in timing inside a pass. Today a step writes the field as soon as its button reports true, whereas now the field is written when the helper returns. The caption that shows the staged value is drawn before the step buttons in both versions, so it shows the value from before the click either way. Nothing else in the branch reads the field between those two points, so the user cannot see the difference.

I also give the upper limit a name, pointMax, next to the two fields it bounds. The comment above the fields already states the range 0..100000, and it stays true. The comment at the top of the file gets one more sentence, saying that both point pages are drawn by the helper, so that a reader who starts there knows where to make a change. The signature of OnGUI_Draw is not touched, so whatever calls it needs no adjustment.

A check of this work should go through both pages and compare captions and posted commands with the present strings, including the capital letters in "PvP" and "GvG". It should step below 0 and above 100000 on each page and see the value stop at the limit. It should also set different values on the two pages, switch back and forth, and confirm that each page keeps its own value. The last point guards against the likeliest slip in this kind of extraction, which is assigning one page's result to the other page's field.

@@ -2,8 +2,9 @@
  * Draws a four-page IMGUI debug panel whose buttons either post slash commands through
  * CommonApi.ChatSay or start ranking-fetch coroutines. The page index, the staged PvP and GvG
  * values and the chosen job live in fields, so they persist between OnGUI passes and across page
- * changes. The +/- buttons change point values only locally, and those values reach the server
- * only when a set button sends them. Each ranking fetch runs through Test_PvpGetTotalRankingStart,
+ * changes. The PvP and GvG point pages are both drawn by DrawPointPage. The +/- buttons change
+ * point values only locally, and those values reach the server only when a set button sends them.
+ * Each ranking fetch runs through Test_PvpGetTotalRankingStart,
  * whose callback passes the result to LogPvRankingResponse, which posts at most the first ten
  * entries to chat.
  */
@@ -25,6 +26,7 @@
 	/// </summary>
 	int pvpPoint = 0;
 	int gvgPoint = 0;
+	const int pointMax = 100000;
 	/// <summary>
 	/// Index into the filtered job list built on page 2. It is re-clamped on every draw because
 	/// that list is rebuilt on each pass.
@@ -59,72 +61,11 @@
 
 		if (state == 0)
 		{
-			GUILayout.BeginHorizontal();
-			if (GUILayout.Button("PvPポイント\n情報取得", GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				CommonApi.ChatSay(ChatType.SYSTEM, "/getPvPScore");
-			}
-			if (GUILayout.Button(string.Format("PvPポイント\n設定({0})", pvpPoint), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				// Sends the set command and then an immediate get, so the chat echoes the value
-				// the server now reports.
-				CommonApi.ChatSay(ChatType.SYSTEM, string.Format("/setPvPScore {0}", pvpPoint));
-				CommonApi.ChatSay(ChatType.SYSTEM, "/getPvPScore");
-			}
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			if (GUILayout.Button(string.Format("PvPポイント\n+1"), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				pvpPoint = Mathf.Clamp(pvpPoint + 1, 0, 100000);
-			}
-			if (GUILayout.Button(string.Format("PvPポイント\n-1"), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				pvpPoint = Mathf.Clamp(pvpPoint - 1, 0, 100000);
-			}
-			// RepeatButton returns true on every GUI event while it is held, so the value keeps
-			// stepping rather than changing once per click.
-			if (GUILayout.RepeatButton(string.Format("PvPポイント\n++"), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				pvpPoint = Mathf.Clamp(pvpPoint + 1, 0, 100000);
-			}
-			if (GUILayout.RepeatButton(string.Format("PvPポイント\n--"), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				pvpPoint = Mathf.Clamp(pvpPoint - 1, 0, 100000);
-			}
-			GUILayout.EndHorizontal();
+			pvpPoint = DrawPointPage("PvP", pvpPoint, bw, bh);
 		}
 		else if (state == 1)
 		{
-			GUILayout.BeginHorizontal();
-			if (GUILayout.Button("GvGポイント\n情報取得", GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				CommonApi.ChatSay(ChatType.SYSTEM, "/getGvGScore");
-			}
-			if (GUILayout.Button(string.Format("GvGポイント\n設定({0})", gvgPoint), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				// Uses the same set-then-get order as the PvP page.
-				CommonApi.ChatSay(ChatType.SYSTEM, string.Format("/setGvGScore {0}", gvgPoint));
-				CommonApi.ChatSay(ChatType.SYSTEM, "/getGvGScore");
-			}
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			if (GUILayout.Button(string.Format("GvGポイント\n+1"), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				gvgPoint = Mathf.Clamp(gvgPoint + 1, 0, 100000);
-			}
-			if (GUILayout.Button(string.Format("GvGポイント\n-1"), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				gvgPoint = Mathf.Clamp(gvgPoint - 1, 0, 100000);
-			}
-			if (GUILayout.RepeatButton(string.Format("GvGポイント\n++"), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				gvgPoint = Mathf.Clamp(gvgPoint + 1, 0, 100000);
-			}
-			if (GUILayout.RepeatButton(string.Format("GvGポイント\n--"), GUILayout.Width(bw), GUILayout.Height(bh)))
-			{
-				gvgPoint = Mathf.Clamp(gvgPoint - 1, 0, 100000);
-			}
-			GUILayout.EndHorizontal();
+			gvgPoint = DrawPointPage("GvG", gvgPoint, bw, bh);
 		}
 		else if (state == 2)
 		{
@@ -219,6 +160,52 @@
 			GUILayout.EndHorizontal();
 		}
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Draws the point page for one mode and returns the staged value after any +/- step. kind
+	/// ("PvP" or "GvG") goes into the captions and into the slash commands, so it must keep the
+	/// spelling the commands use.
+	/// </summary>
+	private static int DrawPointPage(string kind, int point, float bw, float bh)
+	{
+		string caption = string.Format("{0}ポイント\n", kind);
+		string getCommand = string.Format("/get{0}Score", kind);
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button(caption + "情報取得", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			CommonApi.ChatSay(ChatType.SYSTEM, getCommand);
+		}
+		if (GUILayout.Button(caption + string.Format("設定({0})", point), GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			// Sends the set command and then an immediate get, so the chat echoes the value
+			// the server now reports.
+			CommonApi.ChatSay(ChatType.SYSTEM, string.Format("/set{0}Score {1}", kind, point));
+			CommonApi.ChatSay(ChatType.SYSTEM, getCommand);
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button(caption + "+1", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			point++;
+		}
+		if (GUILayout.Button(caption + "-1", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			point--;
+		}
+		// RepeatButton returns true on every GUI event while it is held, so the value keeps
+		// stepping rather than changing once per click.
+		if (GUILayout.RepeatButton(caption + "++", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			point++;
+		}
+		if (GUILayout.RepeatButton(caption + "--", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			point--;
+		}
+		GUILayout.EndHorizontal();
+		return Mathf.Clamp(point, 0, pointMax);
 	}
 
 	#region Test Code
